The advance-payment list never says whose records it shows or which rows of the total are on the page. It also follows whatever is in the search box: a name typed but not searched for narrows the list at the next page change, and an unknown name brings up the "no such user" message again on every later reload.

The line under the list should state the rows on the page and either the member searched for or that all members are included. Paging, jumping and deleting should stay with the last successful search. A search for an unknown name should leave the list as it was.

Bind decides what the list contains by reading txtKeyword at the moment it runs. The class comment says it runs on every search, page change and delete, so the text box serves two purposes: it is where the admin types the next search, and it is the only record of the search already applied. Those two agree only while nobody touches the box after pressing the search button. That is the cause of the trouble, and it also means I can't report the member truthfully by copying the box into the pager line.

The pager line itself gives the record total, the page count and the current page number. With 45 records and a page size of 20, page 3 shows those three numbers and leaves the admin to work out that the rows are 41 to 45. On a narrowed list it says nothing about the narrowing, so a total of 12 could be one member's payments or the entire table. On a page where a record can be deleted and money taken off a balance, I want that stated next to the counts.

So the page needs to remember the applied name separately from the typed one. I keep it in ViewState behind a small private property, SearchedName, which returns an empty string when nothing has been stored. An empty string then means all members, the same meaning that an empty search box has in Bind today. The first request has nothing stored and therefore still gets the full table.

There are two other places the name could live. The page already has a hidden field, controlID, so a second hidden input would match an existing habit, but it needs a matching element in the markup, and this can be done without touching that. Session would carry the name across browser tabs and later visits, which is wrong for something that belongs to one open list. ViewState goes with the page, and the grid probably depends on it already to keep its page index between postbacks.

Storing the member's ID instead of the name would save a lookup, but the pager line needs the name anyway, and Bind already knows how to go from name to records. I leave that path in place and only change where the name comes from. Bind also keeps its own existence check. A member could be removed between the search and a later page change, and in that case the present message and early return are still the right answer.

The search handler is where a typed name becomes the applied one, so it has to check the name first. At present it sets CurrentPageIndex to 0 before Bind discovers that the name is unknown and returns without binding. The grid then still holds the rows of, say, page 3 while its index says page 1. Checking before anything is stored avoids that: for an unknown name the handler shows the same message and returns, and the rows, the index, the pager line and the remembered member all stay together. The cost is a second existence lookup on a successful search, which I accept to keep Bind safe by itself.

Take an admin on the full list who types the name of a member with 12 records, doesn't press search, and moves to page 2 with a page size of 20. Under the present lines Bind reads the box, loads 12 records and binds them with index 1, a page that doesn't exist for 12 records, so the grid refuses to bind. With the remembered name, SearchedName is still empty, Bind loads all records, and page 2 of the full list appears as asked. The typed name waits in the box until the button is pressed.

The unknown-name case differs in a similar way. Today the bad name stays in the box, so the next page change runs into the same message and the early return, and the list can't be moved until the box is cleared or corrected. Afterwards the bad name is never stored, so paging continues through whatever was listed before. Emptying the box and pressing search still brings back the full table, because the empty text skips the check and is stored as the empty name.

I keep the condition on the untrimmed text when deciding whether to check. A box containing only spaces isn't empty today, so the trimmed name goes to MemberNameExist, which probably says no and leads to the message. Testing the trimmed text instead would quietly turn that entry into a request for all members, and nobody is asking for that.

For the row range, the first row is (currentPage - 1) * pagesize + 1, and the last is the smaller of currentPage * pagesize and the total. Page 2 of 45 with size 20 gives 21 to 40, and page 3 gives 41 to 45 rather than 60. With no records the same arithmetic would give 1 to 0, so the range is left out entirely when the total is 0. The member part still appears then, which is useful: an empty list for a named member is easily mistaken for an empty table.

SetPagerInfo receives the name as an argument, in keeping with the other values it is handed, and the existing wording of the line stays in front with the new parts following it. The label's text is written as HTML, with font tags in it, so the member name goes through Server.HtmlEncode; a name containing an ampersand or an angle bracket then reads as it was typed. The class comment needs to mention the remembered name and the fuller pager line, and the comment at the top of Bind has to stop speaking of the keyword.

A test should pin down the ranges for a full page, a partly filled last page and a total of 0, and both forms of the member part. Beyond that, the sequences matter most: search a known name and change page; type another name without searching and change page; search an unknown name from page 3 and confirm that the rows, page number and pager line don't move; then clear the box, search, and see all members again.

@@ -1,9 +1,10 @@
 /*
  * Lists advance-payment records, optionally narrowed to one member by name, after requiring
  * "AdvancePayment" in the admin's Power string. Bind reloads the table on every search, page
- * change and delete, and SetPagerInfo writes the record and page counts into lblPager. Deleting a
- * record first takes its amount off the member's balance. The jump box finds its grid through the
- * ID kept in the controlID hidden field.
+ * change and delete, for the member that the last successful search left in SearchedName.
+ * SetPagerInfo writes the record and page counts, the rows on the page and that member into
+ * lblPager. Deleting a record first takes its amount off the member's balance. The jump box finds
+ * its grid through the ID kept in the controlID hidden field.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -33,6 +34,23 @@
 		protected System.Web.UI.WebControls.Button btnJump;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden controlID;
 
+		/// <summary>
+		/// 当前列表所限定的会员名，空字符串表示全部会员
+		/// </summary>
+		private string SearchedName
+		{
+			// Kept apart from txtKeyword, whose text may have changed since the last search.
+			get
+			{
+				object name=ViewState["SearchedName"];
+				return name==null ? "" : (string)name;
+			}
+			set
+			{
+				ViewState["SearchedName"]=value;
+			}
+		}
+
 		//*********************************************************
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -51,12 +69,12 @@
 		/// </summary>
 		private void Bind()
 		{
-			// The full table is loaded first and replaced when the keyword names an existing
-			// member.
+			// The full table is loaded first and replaced when the last search narrowed the list
+			// to a member. The member is checked again, as it may be gone since that search.
 			DataTable dt=payment.GetPaymentsTable();
-			if(this.txtKeyword.Text!="")
-				if( memberDB.MemberNameExist( this.txtKeyword.Text.Trim() ) )
-					dt=payment.GetPaymentsTable( memberDB.GetMemberIDByName( this.txtKeyword.Text.Trim()));
+			if(this.SearchedName!="")
+				if( memberDB.MemberNameExist( this.SearchedName ) )
+					dt=payment.GetPaymentsTable( memberDB.GetMemberIDByName( this.SearchedName));
 				else
 				{
 					WebUtils.ShowMsg2(this,"没有这个用户");
@@ -65,9 +83,9 @@
 				}
 			this.dgList.DataSource=dt;
 			this.dgList.DataBind();
-			SetPagerInfo("dgList", dt.Rows.Count, this.dgList.CurrentPageIndex+1, dgList.PageSize);
-		}
-		private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
+			SetPagerInfo("dgList", dt.Rows.Count, this.dgList.CurrentPageIndex+1, dgList.PageSize, this.SearchedName);
+		}
+		private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize, string memberName)
 		{
 			// Stores the grid's ID so that btnJump_Click can find the grid on the next postback.
 			this.controlID.Value = controlID;
@@ -77,7 +95,33 @@
 			if (total % pagesize != 0)
 				totalPage++;
 			
-			this.lblPager.Text = "记录总数：<font color=blue>"+total+"</font>条，一共<font color=blue>"+totalPage+"</font>页，当前页：<font color=red>"+currentPage+"</font>";
+			this.lblPager.Text = "记录总数：<font color=blue>"+total+"</font>条，一共<font color=blue>"+totalPage+"</font>页，当前页：<font color=red>"+currentPage+"</font>"
+				+GetRangeText(total, currentPage, pagesize)
+				+GetMemberText(memberName);
+		}
+
+		/// <summary>
+		/// 当前页所显示记录的序号范围，没有记录时为空字符串
+		/// </summary>
+		private string GetRangeText(int total, int currentPage, int pagesize)
+		{
+			if (total == 0)
+				return "";
+			int first = (currentPage - 1) * pagesize + 1;
+			// The last page may be only partly filled, so the range never runs past the total.
+			int last = Math.Min(currentPage * pagesize, total);
+			return "，本页显示第<font color=blue>"+first+"</font>到第<font color=blue>"+last+"</font>条";
+		}
+
+		/// <summary>
+		/// 列表所限定的会员，未限定时说明为全部会员
+		/// </summary>
+		private string GetMemberText(string memberName)
+		{
+			if (memberName == "")
+				return "，会员：<font color=blue>全部</font>";
+			// The label's text is HTML, so the name is encoded to read as it was typed.
+			return "，会员：<font color=red>"+Server.HtmlEncode(memberName)+"</font>";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -119,6 +163,15 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			string name=this.txtKeyword.Text.Trim();
+			// An unknown name changes nothing: the grid goes on showing the previous records, so
+			// its page and the remembered member have to stay as well.
+			if( this.txtKeyword.Text!="" && !memberDB.MemberNameExist( name ) )
+			{
+				WebUtils.ShowMsg2(this,"没有这个用户");
+				return;
+			}
+			this.SearchedName=name;
 			// A new search starts on the first page, since a filtered table may have fewer pages
 			// than the current index.
 			this.dgList.CurrentPageIndex=0;
